Paying an order opens a payment-method dialog in which the only way to pick anything other than the preselected cash option is to click a card with the mouse. At a busy counter the cashier often works from the keyboard: Enter already confirms and Esc already cancels, but there is no way to choose bank transfer, card or other without reaching for the mouse. The dialog should let the number keys pick a method directly and the arrow keys move the choice around the grid. It should also show a short hint so staff know the shortcuts exist.

The payment picker is built entirely in code inside ShowPaymentMethodPicker. It declares four methods as (code, label) tuples and creates a PaymentMethodPicker with selectedMethod set to the first one, "cash". It asks the picker to create one card per method and lays the cards out in a two-column, two-row UniformGrid. The panel, divider and footer sit inside a dimmed, borderless window. Clicking a card sets the picker's selectedMethod, the Cancel button has IsCancel and the OK button has IsDefault, and ShowDialog returning true yields picker.selectedMethod.

The gap lies in how a method other than the default gets chosen. Enter and Esc already end the dialog, so a keyboard user can accept cash or back out. Nothing else in the dialog reacts to keys, though, so choosing "bank_transfer", "card" or "other" needs a mouse click. That undercuts the Enter and Esc support: a cashier who pays by keyboard gets stuck as soon as the customer is not paying cash.

I want two kinds of keyboard selection. Digits 1 to 4, on the main row or the number pad, jump straight to the card at that position. The arrow keys move the current choice around the grid. Neither confirms anything. They only change picker.selectedMethod and call picker.RefreshCardStyles(), the same call the method already makes once so the preselected card shows as chosen. Enter stays the only confirmation. A stray digit therefore never pays an order with the wrong method, and the highlighted card always shows what Enter will submit.

I hook the keys with a PreviewKeyDown handler on the dialog window, not on the cards or buttons. The cards come from picker.CreateCard and are probably plain Borders with no focus of their own, so a window-level handler is the one place that sees every key. PreviewKeyDown tunnels before the focused button gets the key. Setting e.Handled for the arrow keys also stops WPF's directional navigation from moving focus between Cancel and OK while the user means to move the card choice. Keys the mapping does not recognise, including Enter, Esc and Tab, are left unhandled, so IsDefault, IsCancel and focus traversal behave as they do now. I also skip the mapping whenever a modifier is held, so combinations such as Alt+F4 pass through untouched.

The decision about which card a key selects goes into a small static helper, GetPaymentMethodKeyTarget. It takes the key, the current index, the number of methods and the column count, and returns the target index or null. Keeping it pure leaves the handler as a few lines of glue, and it gives a test something to call without opening a window. It takes the count and columns as arguments rather than hardcoding four and two, so it follows methods.Length and methodGrid.Columns if the list ever grows.

In the helper, digits take priority. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous in the Key enum, so subtracting the first member gives the position directly. A digit within the count returns that position minus one. A digit past the count, such as 5 with four methods, returns null so the key is simply ignored. Arrow keys work from the current index: Left moves one back unless already in the first column, Right moves one forward unless in the last column or past the end, Up moves back by the column count and Down forward by it, each only if the result stays inside the list. At an edge the helper returns the current index, not null. The handler then still marks the arrow as handled, so pressing Left on the first card does nothing visible instead of shifting button focus. If the current method cannot be found in the list, Array.FindIndex gives -1. The helper then treats the position as the first card, so an arrow press still lands somewhere sensible.

Take two examples. The dialog opens with "cash" at index 0. Today, pressing Right only moves keyboard focus between the buttons, and Enter returns "cash". With the change, Right gives index 1, selectedMethod becomes "bank_transfer", the cards restyle, and Enter returns "bank_transfer". UpdateOrderStatusAsync then opens the transfer proof picker exactly as it does after a mouse choice. Starting again from cash, pressing 3 today does nothing; with the change it selects index 2, "card". Pressing Down from "bank_transfer" gives index 3, "other", and pressing Down again leaves it on "other".

Discoverability matters, because shortcuts nobody knows about help no one. I add a small muted line under the method grid that says the digits or the arrow keys choose and Enter confirms. It reuses the slate foreground of the existing subtitle with a font size of 12. The digit range in the text comes from methods.Length so it cannot drift from the list. Nothing else in the layout changes: the card margins, the 440-wide card and the window sizing all stay as they are.

A few comments need to follow the behaviour. The summary of ShowPaymentMethodPicker should say the choice can be made by keyboard. The comment above the button wiring currently describes only Enter and Esc, and it should also cover how digits and arrows fit in, namely that they select without closing. The "Cash is preselected" comment stays true, since the default is unchanged.

Callers are unaffected. ShowPaymentMethodPicker keeps its signature and still returns a method code or null. UpdateOrderStatusAsync, reached through PayOrderCommand, sees the same four possible codes it sees today. No request payload, stored value or server field changes, and mouse clicks on cards work as before because the handler only adds another way to set the same property.

The one new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. The file already uses Button unqualified, so Windows Forms types are not in scope, and Key and KeyEventArgs should not be ambiguous. The names I use do not clash with anything from the other WPF namespaces imported here.

A test should pin the helper down. For count 4 and columns 2 it should check that D1 through D4 and NumPad1 through NumPad4 map to 0 through 3, that D5 and D9 return null, and that a non-navigation key such as Key.A returns null. It should check that Right from 0 gives 1 but Right from 1 gives 1, that Down from 1 gives 3 while Down from 3 stays 3, that Up from 2 gives 0, and that Left from 0 stays 0. It should also check that a current index of -1 is treated as 0. A count or column count of zero should return null rather than divide by zero.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Xps.Packaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using AppWin.Services;
@@ -537,7 +538,8 @@
 
         /// <summary>
         /// Shows a modal method picker and returns the chosen method code, or null when it is
-        /// cancelled or closed.
+        /// cancelled or closed. A method can be chosen by clicking its card, by its number key or
+        /// with the arrow keys.
         /// </summary>
         private string? ShowPaymentMethodPicker()
         {
@@ -588,6 +590,13 @@
                 Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139))
             });
             panel.Children.Add(methodGrid);
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"Nhấn 1–{methods.Length} hoặc phím mũi tên để chọn, Enter để xác nhận.",
+                Margin = new Thickness(0, 8, 0, 0),
+                FontSize = 12,
+                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139))
+            });
 
             var cancelButton = new Button
             {
@@ -683,16 +692,70 @@
             }
 
             // Cancel is also the IsCancel button and OK the IsDefault button, so Esc and Enter end
-            // the dialog the same way as the clicks.
+            // the dialog the same way as the clicks. Digit and arrow keys only change the choice and
+            // never close the dialog.
             picker.dialog = dialog;
             cancelButton.Click += picker.OnCancelClick;
             okButton.Click += picker.OnConfirmClick;
             // Styles every card once, so the preselected method shows as chosen.
             picker.RefreshCardStyles();
 
+            // Digits pick a card by position and the arrow keys move the choice around the grid;
+            // handled keys restyle the cards, and any other key, such as Enter, Esc or Tab, passes
+            // through unchanged.
+            dialog.PreviewKeyDown += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                var currentIndex = Array.FindIndex(methods, m => m.Item1 == picker.selectedMethod);
+                var target = GetPaymentMethodKeyTarget(e.Key, currentIndex, methods.Length, methodGrid.Columns);
+                if (!target.HasValue)
+                    return;
+
+                picker.selectedMethod = methods[target.Value].Item1;
+                picker.RefreshCardStyles();
+                e.Handled = true;
+            };
+
             // ShowDialog blocks until a button or Esc closes the window; any result other than
             // true returns null.
             return dialog.ShowDialog() == true ? picker.selectedMethod : null;
         }
+
+        /// <summary>
+        /// Maps a key pressed in the payment method picker to the index of the card it selects, or
+        /// null when the key does not choose a card. Digits 1..count, on the main row or the number
+        /// pad, pick a card directly; the arrow keys move within a grid of the given column count
+        /// and stay put at its edges, so 2 gives index 1 and Down from index 3 of four stays at 3.
+        /// </summary>
+        private static int? GetPaymentMethodKeyTarget(Key key, int currentIndex, int count, int columns)
+        {
+            if (count <= 0 || columns <= 0)
+                return null;
+
+            var digit = 0;
+            if (key >= Key.D1 && key <= Key.D9)
+                digit = key - Key.D1 + 1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                digit = key - Key.NumPad1 + 1;
+
+            if (digit > 0)
+                return digit <= count ? digit - 1 : (int?)null;
+
+            // An unknown current choice is treated as the first card.
+            if (currentIndex < 0 || currentIndex >= count)
+                currentIndex = 0;
+
+            var column = currentIndex % columns;
+            return key switch
+            {
+                Key.Left => column > 0 ? currentIndex - 1 : currentIndex,
+                Key.Right => column < columns - 1 && currentIndex + 1 < count ? currentIndex + 1 : currentIndex,
+                Key.Up => currentIndex - columns >= 0 ? currentIndex - columns : currentIndex,
+                Key.Down => currentIndex + columns < count ? currentIndex + columns : currentIndex,
+                _ => (int?)null
+            };
+        }
     }
 }
